A settings slider can only be dragged continuously, so a setting that has a few sensible levels, or is read as a whole number, ends up on arbitrary fractions such as 5.375. We want a slider to be optionally configurable with a fixed spacing, so that dragging settles both the value and the knob on evenly spaced levels counted from the minimum. Both ends of the range must stay reachable, and slow drags must still get from one level to the next. Values set from code are kept as given, and sliders without a spacing behave as they do today.

In OnDrag the knob moves by the amplified delta, is clamped to the ends of the bar, and currentVal is then read straight off the knob position. Nothing sits between the position and the value, so any fraction the pointer happens to produce becomes the setting and is copied into defaultVal as well. That suits a smooth volume control, but it gives no way to offer a handful of levels.

The need is visible on the consumer side too. The smartphone UI casts masterVolume.currentVal to an int before handing it to the system volume, so a knob resting at 7.9 is applied as 7. If the slider itself can settle on whole numbers, the knob and the applied level agree. Whether that particular slider should be given a spacing is a decision for its scene setup, and I leave it alone here.

The option belongs next to minVal and maxVal as a public float, stepVal, because the range and its spacing are configured together. Its default is zero, which I treat as continuous, and a negative number means the same. Existing sliders therefore need no attention. I prefer a spacing in value units to a count of levels, since with a count the distance between levels would shift whenever someone adjusts the range.

The obvious implementation, snapping mKnobPos in place after each drag event, does not work. The next delta would be added to the snapped position, so any movement smaller than half a step would be thrown away each time, and a slow drag would never leave its level. I need the unsnapped position to survive between events, so a separate mDragPos accumulates the deltas and takes the clamping, while mKnobPos becomes only what is displayed.

Take a horizontal bar at x 0, 200 wide, with a range of 0 to 10 and the value at 5, so the knob is at x 0. A drag delta of 3 is amplified to 7.5. Under the present lines the knob goes to 7.5 and the value to 5.375, and a second identical delta gives 15 and 5.75. With a spacing of 1, the first event leaves mDragPos at 7.5, but the value rounds to 5 and the knob stays at 0. The second brings mDragPos to 15, the value rounds to 6, and the knob jumps to x 20. Snapping in place would have restarted from 0 and stuck at 5.

The ends need care when the range is not a whole number of steps. With a range of 0 to 1 and a spacing of 0.3, rounding alone offers 0, 0.3, 0.6 and 0.9, so a drag to the far end would stop at 0.9 and full volume could never be picked. I therefore compare the rounded value with maxVal and take whichever lies closer to the dragged value. At the far end that gives 1, while a drag to 0.92 still gives 0.9. The same comparison covers a rounded value that overshoots, as with a spacing of 0.6, where 1 rounds up to 1.2 and maxVal wins. The minimum needs nothing special because the steps are counted from it.

Once the value is snapped, the knob has to be placed from it, which is exactly the mapping SetCurrentValue already performs for each axis. Writing that formula out twice more would be awkward, so I move it into ValueToBar, which takes the bar position and size along one axis, and use it in all four places. The arithmetic is the same expression, so SetCurrentValue places the knob where it does now, including past the bar ends for out-of-range values.

For a continuous slider I do not route the knob through the value and back. The drag position is assigned to the knob directly, and SnapToStep returns its input untouched, so the knob position and currentVal come from the same arithmetic as today, without a round trip that could add floating-point noise or divide by an empty range where the drag code currently does not.

SetCurrentValue must also bring mDragPos back in line with the knob; otherwise the first drag after a value is set from code would start from a stale place. I deliberately do not snap there. The settings menu and the smartphone UI both call it with values of their own, and a stored value that falls between levels should be shown as it is until the user moves the knob. Rounding it silently would change a setting nobody touched.

One small effect remains: when a stepped drag ends, mDragPos keeps its offset from the knob, which is at most half a step, so the next drag starts from that offset. Clearing it would need a hook for the start or end of a gesture, and whether the base class offers one still has to be checked. The offset is harmless, because the knob still lands on the nearest level. An exact midpoint follows Mathf.Round and goes to the even step, which is fine for a pointer control.

Tests should pin the two-event example above, since that is where a naive version fails, and the far end of the 0.3 spacing, which must give 1. The same drags with no spacing should still give 5.375 and 5.75. A vertical bar deserves the stepped case as well because its branch is separate, and a value set from code between two levels should come back from currentVal unchanged. It is also worth asserting that defaultVal equals the snapped value after a drag, since it is copied from currentVal.

@@ -1,6 +1,7 @@
 /*
  * Draggable slider whose knob moves along a bar between minVal and maxVal; the bar is treated as
- * horizontal when its sprite is wider than tall and vertical when taller.
+ * horizontal when its sprite is wider than tall and vertical when taller. With a positive stepVal,
+ * dragging settles on evenly spaced values instead of moving continuously.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	
 	public float minVal;
 	public float maxVal;
+	public float stepVal;				// Spacing of the values a drag can pick, 0 for continuous
 	public float defaultVal;			// Default value set
 	
 	public float currentVal;			// Default value in use
@@ -18,6 +20,7 @@
 	Vector3 mBarSize;					// Size of bar sprite
 	Vector3 mBarPos;					// Position of bar
 	Vector3 mKnobPos;					// Position of knob
+	Vector3 mDragPos;					// Position dragged to, before snapping to a step
 	
 	bool mEnabled = true;
 	
@@ -55,15 +58,35 @@
 		// out-of-range values put the knob past the bar ends.
 		if(mBarSize.x > mBarSize.y)
 		{
-			mKnobPos.x = mBarPos.x - mBarSize.x*.5f + ((currentVal - minVal)/(maxVal - minVal))
-							* ((mBarPos.x + mBarSize.x*.5f) - (mBarPos.x - mBarSize.x*.5f));
+			mKnobPos.x = ValueToBar(currentVal, mBarPos.x, mBarSize.x);
 		}
 		else if(mBarSize.x < mBarSize.y)
 		{
-			mKnobPos.y = mBarPos.y - mBarSize.y*.5f + ((currentVal - minVal)/(maxVal - minVal))
-							* ((mBarPos.y + mBarSize.y*.5f) - (mBarPos.y - mBarSize.y*.5f));
+			mKnobPos.y = ValueToBar(currentVal, mBarPos.y, mBarSize.y);
 		}
 		knob.transform.localPosition = mKnobPos;
+		// The next drag starts from here; the value itself is kept as given, even between steps.
+		mDragPos = mKnobPos;
+	}
+	
+	// Position along one axis of the bar that stands for the given value.
+	float ValueToBar(float val, float barPos, float barSize)
+	{
+		return barPos - barSize*.5f + ((val - minVal)/(maxVal - minVal))
+							* ((barPos + barSize*.5f) - (barPos - barSize*.5f));
+	}
+	
+	// Nearest value a drag can pick. Steps count from minVal, and maxVal can always be picked, even
+	// when the range is not a whole number of steps: 0 to 1 by 0.3 gives 0, 0.3, 0.6, 0.9 and 1.
+	float SnapToStep(float val)
+	{
+		if(stepVal <= 0f)
+			return val;
+		
+		float snapped = minVal + Mathf.Round((val - minVal)/stepVal)*stepVal;
+		if(Mathf.Abs(maxVal - val) < Mathf.Abs(snapped - val))
+			snapped = maxVal;
+		return snapped;
 	}
 	
 	protected override void OnDrag(Vector3 delta)
@@ -77,32 +100,35 @@
 		
 		if(mBarSize.x > mBarSize.y)
 		{
-			mKnobPos.x += delta.x;
+			// Deltas add up on the unsnapped position, so slow drags still reach the next step.
+			mDragPos.x += delta.x;
 		
-			if(mKnobPos.x < mBarPos.x - mBarSize.x*.5f)
-				mKnobPos.x = mBarPos.x - mBarSize.x*.5f;
+			if(mDragPos.x < mBarPos.x - mBarSize.x*.5f)
+				mDragPos.x = mBarPos.x - mBarSize.x*.5f;
 		
-			if(mKnobPos.x > mBarPos.x + mBarSize.x*.5f)
-				mKnobPos.x = mBarPos.x + mBarSize.x*.5f;
+			if(mDragPos.x > mBarPos.x + mBarSize.x*.5f)
+				mDragPos.x = mBarPos.x + mBarSize.x*.5f;
+			// Inverse of SetCurrentValue: drag x 50 on the bar above gives (50 + 100) / 200 =
+			// 0.75, so 7.5 before snapping; the dragged value also replaces defaultVal.
+			currentVal = SnapToStep(minVal + ((mDragPos.x - (mBarPos.x - mBarSize.x*.5f))/(mBarSize.x)
+							* (maxVal - minVal)));
+			mKnobPos.x = stepVal > 0f ? ValueToBar(currentVal, mBarPos.x, mBarSize.x) : mDragPos.x;
 			knob.transform.localPosition = mKnobPos;
-			// Inverse of SetCurrentValue: knob x 50 on the bar above gives (50 + 100) / 200 =
-			// 0.75, so 7.5; the dragged value also replaces defaultVal.
-			currentVal = minVal + ((mKnobPos.x - (mBarPos.x - mBarSize.x*.5f))/(mBarSize.x)
-							* (maxVal - minVal));
 			defaultVal = currentVal;
 		}
 		else if(mBarSize.x < mBarSize.y)
 		{
-			mKnobPos.y += delta.y;
+			mDragPos.y += delta.y;
 		
-			if(mKnobPos.y < mBarPos.y - mBarSize.y*.5f)
-				mKnobPos.y = mBarPos.y - mBarSize.y*.5f;
+			if(mDragPos.y < mBarPos.y - mBarSize.y*.5f)
+				mDragPos.y = mBarPos.y - mBarSize.y*.5f;
 		
-			if(mKnobPos.y > mBarPos.y + mBarSize.y*.5f)
-				mKnobPos.y = mBarPos.y + mBarSize.y*.5f;
+			if(mDragPos.y > mBarPos.y + mBarSize.y*.5f)
+				mDragPos.y = mBarPos.y + mBarSize.y*.5f;
+			currentVal = SnapToStep(minVal + ((mDragPos.y - (mBarPos.y - mBarSize.y*.5f))/(mBarSize.y)
+							* (maxVal - minVal)));
+			mKnobPos.y = stepVal > 0f ? ValueToBar(currentVal, mBarPos.y, mBarSize.y) : mDragPos.y;
 			knob.transform.localPosition = mKnobPos;
-			currentVal = minVal + ((mKnobPos.y - (mBarPos.y - mBarSize.y*.5f))/(mBarSize.y)
-							* (maxVal - minVal));
 			defaultVal = currentVal;
 		}
 	}
